Saving the settings screen signs the user out even when the sign-in details have not changed. If someone only ticks the "Pop Account" box or changes the entity list, the stored OAuth tokens are wiped unless an OAuth client happens to have been built on the screen. Stored authorization should survive a save that leaves client id, client secret, username, password and instance URL alone. If any of those five changes, the old authorization must go, even when a client built earlier still holds tokens. Reloading the settings should likewise leave no earlier client behind.

The trouble sits in how SaveConfig fills OAuthTokens. It assigns `_oauth?.Tokens?.Json?.ToString()` unconditionally, and the comment above that line says plainly what follows: with no OAuth client built on this screen, the expression is null and any stored tokens are cleared. The screen therefore treats "I have no client of my own" as "there is no authorization", and those are different facts.

LoadConfig has already put the stored settings into `_currentSettings`, so the old tokens are at hand when the user presses save. Nothing has to be fetched to keep them; SaveConfig only has to stop overwriting them. Take stored settings with client id "app-1", instance "A" and tokens T, where the user only flips the check box. Under the present lines `_oauth` is null, so null replaces T and is written out. Under the new lines no credential differs, `_oauth` is null, the assignment is skipped and T goes back to storage.

Simply skipping the assignment when there is no client would be the smallest answer, but it is wrong by itself. If the user changes the instance from "A" to "B", T was issued for "A" and has no business next to "B". Today the blanket null hides that case by accident. As soon as I keep tokens I have to decide when they stop being valid, and the natural rule is that they belong to the credentials they were obtained with.

InitOAuthClient already spells out which values those are: client id, client secret, username, password and instance. It compares each entered value with the settings and rebuilds the client when any of them differs. I want SaveConfig to use that same comparison rather than a second copy of it. The five fields are already written out in LoadConfig, in SaveConfig, and twice in InitOAuthClient, once to compare and once to copy. A further handwritten list would make it easy for the rule on tokens and the rule on rebuilding to drift apart.

So I put the five into one list. Each entry is a small private CredentialField that ties a text box to a getter and a setter on the settings, and can load, store and compare. LoadConfig loops over the list to fill the boxes, and a single StoreCredentials method does the comparing and copying for both SaveConfig and InitOAuthClient. The check box and the entity list stay outside it, because they say nothing about who is signed in.

The order inside StoreCredentials matters. The comparison has to finish for all fields before any value is copied, because copying makes the settings equal to the boxes and the difference can no longer be seen. The method works out the answer first, drops the authorization if something changed, and only then stores the values. It returns whether there was a change, which is exactly what InitOAuthClient needs for its rebuild decision.

InitOAuthClient has a trap of its own here. It copies the entered values into `_currentSettings` itself, so a later save would compare equal values and conclude that nothing had changed. If the old tokens were still in the settings at that moment, they would be treated as good for the new credentials. Because InitOAuthClient now goes through StoreCredentials, the tokens are cleared at the moment the values move, before CreateOAuthClient receives the settings. That method probably reads OAuthTokens to start the client off, so handing it cleared ones after a change is what I want.

The other stale source is the client itself. Suppose `_oauth` was built for instance "A" and holds T, and the user then types "B" and saves. The present SaveConfig copies "B" into the settings and then writes T from the client beside it. With the new lines StoreCredentials sees the difference, disposes the client, sets the field to null and clears OAuthTokens, so "B" is stored with no tokens. The user has to authorize again, which is the honest state.

When a client exists and the credentials still match, I keep the present behaviour: its tokens are written, even if that means null because it holds none. The client is the newer source, so falling back to the stored value whenever its tokens are null would bring back an authorization that the client has given up. The condition is therefore on `_oauth` being there and not on the token text being there.

LoadConfig needs one more step for the same reason. It replaces `_currentSettings`, and a client built against the previous settings would otherwise live on and write its tokens over the freshly loaded ones at the next save. I discard the client once the new settings have arrived. An authorization obtained on the screen but never saved is lost on a reload, which matches what already happens to text typed into the boxes.

The comparison has one edge I treat on purpose. A setting that was never stored may be null, while the text box may report an empty string for it. A plain `!=` calls those different, and a user with no stored username could then lose tokens on every save without touching anything. CredentialField counts null and empty as the same, and everything else is compared exactly, so a change of case or an added space still counts as a change. For InitOAuthClient this means a null beside an empty box no longer triggers a rebuild on its own; the separate check on the client id of the current client stays.

CreateControls has to fill the new list too, since each entry holds on to its text box. It clears the list first, as it does with the controls, so that a second call does not leave entries pointing at boxes that are no longer displayed. The constructor still takes just the add-in, which is all that AcumaticaAddin passes when it creates this screen, and the signatures of SaveConfig and LoadConfig are untouched.

One limit remains. The tokens kept are those read at load time. If another part of the add-in renews them in storage while the screen is open, a save writes the older ones back. Whether that can happen still has to be checked. It is no worse than today, where the same save writes null, and reading storage again inside SaveConfig would raise its own question of which credentials the newly read tokens belong to.

A test should load settings with tokens, flip only the check box, save, and expect the same tokens in storage. It should then repeat this once for each of the five fields with that field changed, and expect null tokens each time along with the new value. A third case should load a null username, leave the box empty, and expect the tokens to survive. Saving twice after a credential change is worth pinning as well: the second save sees no difference, and the tokens must still be null because the first save cleared them in `_currentSettings`.

@@ -4,7 +4,8 @@
  * controls before any settings exist, so LoadConfig must run before SaveConfig, which depends on
  * _currentSettings. InitOAuthClient rebuilds an OAuth client whenever the entered credentials
  * differ from the settings, and GetOAuthStateAsync checks such a client by running a small list
- * query.
+ * query. Stored OAuth tokens belong to the credentials they were issued for: they survive a save
+ * that leaves the five credential fields alone, and are dropped when one of those fields changes.
  */
 using CrmAddin.Acumatica.Api;
 using System;
@@ -21,6 +22,7 @@
     public class AcumaticaConfig : CrmConfiguration
     {
         private readonly List<BaseControl> _controls = new List<BaseControl>();
+        private readonly List<CredentialField> _credentials = new List<CredentialField>();
 
         public AcumaticaConfig(AcumaticaAddin addin)
             : base(addin)
@@ -32,15 +34,14 @@
         
         public override Task SaveConfig(IKeyValueStorage storage)
         {
-            _currentSettings.ClientId = _clientId.Value;
-            _currentSettings.ClientSecret = _clientSecret.Value;
-            _currentSettings.Username = _username.Value;
-            _currentSettings.Password = _password.Value;
-            _currentSettings.Instance = _instance.Value;
+            StoreCredentials();
             _currentSettings.PopAccountInsteadOfCustomer = _popAccountInsteadOfCustomer.Selected;
-            // When no OAuth client was built on this screen, this writes null and so clears any
-            // stored tokens.
-            _currentSettings.OAuthTokens = _oauth?.Tokens?.Json?.ToString();
+            // An OAuth client built on this screen has the newest tokens. Without one, the loaded
+            // tokens stay as they are, unless StoreCredentials has just dropped them.
+            if (_oauth != null)
+            {
+                _currentSettings.OAuthTokens = _oauth.Tokens?.Json?.ToString();
+            }
             // Each selected value is cast with as, so a value that is not a string is saved as
             // null.
             _currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
@@ -52,11 +53,13 @@
         {
             _currentSettings = storage == null ? new AcumaticaSettings() : await AcumaticaSettings.LoadAsync(storage).ConfigureAwait(false);
 
-            _clientId.Value = _currentSettings.ClientId;
-            _clientSecret.Value = _currentSettings.ClientSecret;
-            _username.Value = _currentSettings.Username;
-            _password.Value = _currentSettings.Password;
-            _instance.Value = _currentSettings.Instance;
+            // A client built for the previous settings must not write its tokens into these.
+            DiscardOAuthClient();
+
+            foreach (var field in _credentials)
+            {
+                field.Load(_currentSettings);
+            }
             _popAccountInsteadOfCustomer.Selected = _currentSettings.PopAccountInsteadOfCustomer;
 
             // When no entity list is stored, every supported record type starts out selected.
@@ -118,6 +121,16 @@
                 _popAccountInsteadOfCustomer,
                 _enabledEntityNames,
             });
+
+            // Each entry holds on to its text box, so the list is rebuilt with the controls.
+            _credentials.Clear();
+            _credentials.AddRange(new[] {
+                new CredentialField(_clientId, s => s.ClientId, (s, v) => s.ClientId = v),
+                new CredentialField(_clientSecret, s => s.ClientSecret, (s, v) => s.ClientSecret = v),
+                new CredentialField(_username, s => s.Username, (s, v) => s.Username = v),
+                new CredentialField(_password, s => s.Password, (s, v) => s.Password = v),
+                new CredentialField(_instance, s => s.Instance, (s, v) => s.Instance = v),
+            });
         }
 
         private TextBox _clientId;
@@ -130,28 +143,43 @@
         private OAuthClient _oauth;
         private AcumaticaSettings _currentSettings;
 
+        // Copies the entered credentials into the settings and returns true when any of them
+        // differed. In that case the authorization of the old credentials is dropped as well.
+        private bool StoreCredentials()
+        {
+            // All fields are compared before the first one is copied, because copying removes the
+            // difference.
+            var changed = _credentials.Any(field => field.DiffersFrom(_currentSettings));
+            if (changed)
+            {
+                DiscardOAuthClient();
+                _currentSettings.OAuthTokens = null;
+            }
+
+            foreach (var field in _credentials)
+            {
+                field.Store(_currentSettings);
+            }
+
+            return changed;
+        }
+
+        private void DiscardOAuthClient()
+        {
+            _oauth?.Dispose();
+            _oauth = null;
+        }
+
         private void InitOAuthClient()
         {
             // A rebuild happens when any credential field differs from the settings, or when the
             // client id differs from that of the current OAuth client, which also covers the case
-            // where no client exists yet.
-            if (_oauth?.ClientId != _clientId.Value ||
-                _clientId.Value != _currentSettings.ClientId ||
-                _clientSecret.Value != _currentSettings.ClientSecret ||
-                _username.Value != _currentSettings.Username ||
-                _password.Value != _currentSettings.Password ||
-                _instance.Value != _currentSettings.Instance)
+            // where no client exists yet. StoreCredentials comes first, so the new client reads
+            // the entered values.
+            if (StoreCredentials() || _oauth?.ClientId != _clientId.Value)
             {
                 // The old client is disposed before it is replaced.
-                _oauth?.Dispose();
-
-                // The entered values are copied into the settings first, so the next check finds
-                // no change and the new client reads these values.
-                _currentSettings.ClientId = _clientId.Value;
-                _currentSettings.ClientSecret = _clientSecret.Value;
-                _currentSettings.Username = _username.Value;
-                _currentSettings.Password = _password.Value;
-                _currentSettings.Instance = _instance.Value;
+                DiscardOAuthClient();
 
                 _oauth = AcumaticaAddin.CreateOAuthClient(_currentSettings);
             }
@@ -172,5 +200,44 @@
                 return "Not authorized. Error: " + ex.Message;
             }
         }
+
+        // Ties one credential text box to the setting it edits.
+        private sealed class CredentialField
+        {
+            private readonly TextBox _box;
+            private readonly Func<AcumaticaSettings, string> _read;
+            private readonly Action<AcumaticaSettings, string> _write;
+
+            public CredentialField(TextBox box, Func<AcumaticaSettings, string> read, Action<AcumaticaSettings, string> write)
+            {
+                _box = box;
+                _read = read;
+                _write = write;
+            }
+
+            public void Load(AcumaticaSettings settings)
+            {
+                _box.Value = _read(settings);
+            }
+
+            public void Store(AcumaticaSettings settings)
+            {
+                _write(settings, _box.Value);
+            }
+
+            public bool DiffersFrom(AcumaticaSettings settings)
+            {
+                var entered = _box.Value;
+                var stored = _read(settings);
+
+                // A setting that was never stored and an empty text box mean the same.
+                if (string.IsNullOrEmpty(entered) && string.IsNullOrEmpty(stored))
+                {
+                    return false;
+                }
+
+                return entered != stored;
+            }
+        }
     }
 }
